When a launcher update fails, the splash screen closes itself 10 seconds after the error dialog is dismissed, but nothing on screen says so. The status line should count down the remaining seconds, so users know the launcher is about to exit.

Today `OnUpdateError` logs the failure and sets `StatusText` to "Update failed: {message}". It then shows a modal error dialog. Once the user closes that dialog, it starts `Task.Delay(10000).ContinueWith(...)`. That continuation runs off the UI thread, so it has to hop back through `Dispatcher.BeginInvoke` before it can show the "Update Required" dialog and call `Application.Current.Shutdown(1)`. For those ten seconds the splash shows only a static failure message. Nothing tells the user that the window is waiting to close itself.

I want the status line to show the time that is left. With `Task.Delay`, that would take a separate delay or a loop with a dispatcher hop for every second. A `DispatcherTimer` fits better. The handler body already runs on the UI thread because it is inside the outer `BeginInvoke`, so a timer created there ticks on that same dispatcher. `StatusText` can be updated directly, and the second dispatcher hop goes away. `System.Windows.Threading` is already imported. The total wait stays at ten one-second ticks, and the final dialog and the exit code 1 stay as they are.

Take a failure with the message "network down". Today the status reads "Update failed: network down" from the moment the error is handled until the final dialog appears. With the timer, the status first reads "Update failed: network down" while the error dialog is open. Right after the dialog is dismissed it becomes "Update failed: network down - closing in 10s", and three seconds later it reads "closing in 7s". On the tenth tick the counter reaches 0 and the timer is stopped before the modal "Update Required" box is shown. Stopping it first matters: a modal dialog pumps messages, so a timer that is still running could fire again and open a second box.

The doc comment above `OnUpdateError` talks about `ContinueWith` and the extra dispatcher hop, so it has to be rewritten. The inline comment about closing after 10 seconds needs the same treatment. A test should pin down that exactly one final dialog appears and that the shutdown code is still 1.

@@ -463,8 +463,8 @@
         
         /// <summary>
         /// CustomMessageBox.Show is modal, so the 10 s countdown starts only after the user closes
-        /// the first dialog. ContinueWith runs off the UI thread, which is why there is a second
-        /// dispatcher hop.
+        /// the first dialog. The countdown timer ticks on the UI thread, so it updates StatusText
+        /// directly each second and stops before showing the final dialog.
         /// </summary>
         private void OnUpdateError(object? sender, LauncherUpdateErrorEventArgs e)
         {
@@ -478,22 +478,32 @@
                     "Update Failed", 
                     CustomMessageBox.MessageBoxType.Error);
                 
-                // Keep splash screen visible and close the application after 10 seconds
-                // User must contact administrator or manually restart
-                Task.Delay(10000).ContinueWith(_ =>
-                {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                // Keep splash screen visible and count down to closing the application,
+                // showing the remaining seconds. User must contact administrator or manually restart
+                var secondsLeft = 10;
+                StatusText.Text = $"Update failed: {e.Message} - closing in {secondsLeft}s";
+                var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                countdown.Tick += (s, args) =>
+                {
+                    secondsLeft--;
+                    if (secondsLeft > 0)
                     {
-                        // Final message before closing
-                        CustomMessageBox.Show(
-                            "Update is required to continue. The launcher will now close.", 
-                            "Update Required", 
-                            CustomMessageBox.MessageBoxType.Warning);
-                        
-                        // Close the application
-                        Application.Current.Shutdown(1);
-                    }));
-                });
+                        StatusText.Text = $"Update failed: {e.Message} - closing in {secondsLeft}s";
+                        return;
+                    }
+                    
+                    countdown.Stop();
+                    
+                    // Final message before closing
+                    CustomMessageBox.Show(
+                        "Update is required to continue. The launcher will now close.", 
+                        "Update Required", 
+                        CustomMessageBox.MessageBoxType.Warning);
+                    
+                    // Close the application
+                    Application.Current.Shutdown(1);
+                };
+                countdown.Start();
             }));
         }
 
